When an MLX file is imported, it is first converted to PMD, and the converted copy is cleaned up only if the import goes through. If the import fails, the copy is left behind. In a batch, a later file that succeeds may trigger the clean-up of an earlier file's conversion, even when that later file is a plain PMD. Each conversion should be cleaned up exactly once, along with its own file, whether or not the import succeeds. Error messages for failed files must stay as they are, and the batch must still continue.

The clean-up call sits directly after ImportAFileStrategy, inside the same try. If the import throws, control goes straight to a catch and CleanUpFile is skipped for that file. The converted PMD then stays wherever the exporter put it, and nothing at that point takes care of it. Failed imports are exactly the ones a user is likely to repeat, so leftovers can pile up.

The second half of the problem is that adapter is a field which GetPMDFilePath sets for an MLX file and which the clean-up never resets. The null check therefore asks whether any MLX file has been converted so far, not whether this file was. After one conversion, every later successful file calls CleanUpFile on whichever adapter was created last. If that repeated call throws, the message carries the name of a plain PMD that has in fact been imported.

Take a batch of a.mlx, whose import fails, then b.mlx, which succeeds. Today a.mlx sets adapter and throws, so its clean-up is skipped; b.mlx then replaces adapter, and the reference to a.mlx's exporter is gone for good. With the new lines, a.mlx shows its message, the finally cleans up its conversion and adapter goes back to null. Then b.mlx gets its own adapter and is cleaned up after its import.

Now take a.mlx, which succeeds, followed by plan.pmd, which also succeeds. Today CleanUpFile runs twice on the same exporter, the second time on behalf of plan.pmd. With the new lines the first clean-up clears the field, so plan.pmd finds null both after its import and in the finally, and nothing is called for it. A batch with no MLX file makes no clean-up call either before or after the change.

The obvious alternative is to move the existing block into a finally as it stands. That fixes the leak but changes error handling: an exception from CleanUpFile would then escape the per-file catches and end the whole batch. So I keep a clean-up call inside the try for the successful case, where a failing clean-up still reaches the same catches and shows the same text as now. The finally only deals with a conversion that is still pending, which means the file failed before its clean-up was reached.

In that finally I swallow an exception from the clean-up. The user has already been given the reason the file failed, and a second dialog about a working copy would only blur it. The cost is that a copy which cannot be cleaned up stays behind quietly, but that is no worse than today, when it is not even attempted. It probably matters most if the failed import still holds the PMD open, which has to be checked in the importer. If showing the message itself throws, the finally still runs before that exception travels on.

The new helper copies adapter to a local and clears the field before calling CleanUpFile. Order matters here: if the call throws on the successful path, the finally must not try the same exporter again. GetPMDFilePath keeps assigning the field before ConvertToPMD runs, so a conversion that breaks halfway is also offered for clean-up. Its exporter may not be ready at that point, and any exception from that is absorbed in the finally, leaving the conversion error as the only message.

The navigation bar presenter sets up the mediator, calls Import and then reads Jobs, and none of that changes. A test should pin down a failing MLX import followed by a good one, expecting one clean-up per conversion and one message for the failing file. It should also cover an MLX followed by a PMD, expecting no further clean-up, and a clean-up that throws after a successful import, expecting the message with the file name and the loop carrying on. Since the adapter is created directly in GetPMDFilePath, such a test probably has to work with real files or look for leftovers on disk.

@@ -2,7 +2,8 @@
  * Runs a whole import from a selected tree node. A file dialog collects one or more files;
  * multiple files are allowed only when the node is a multiple selection. The node is then locked,
  * and each file goes through a single shared ImportMultipleMaterialLists. MLX files are first
- * converted to PMD through an adapter. Errors are reported per file and the loop goes on, the last
+ * converted to PMD through an adapter, and each conversion is cleaned up together with its own
+ * file, whether or not the import succeeds. Errors are reported per file and the loop goes on, the last
  * directory used is saved to config after every file, and the lock is released at the end. Entity
  * must be set before Import.
  */
@@ -28,6 +29,8 @@
         IWorkflowService workflowService;
         RenvoRaConfigService cutConfigService;
         bool _multiSelection;
+        // Set only while the conversion of the current MLX file still has to be cleaned up;
+        // null for every other file.
         MLXPMDAdapter adapter;
         JobCollection jc;
 
@@ -152,12 +155,9 @@
 
                         imml.ImportAFileStrategy(GetPMDFilePath(file), _multiSelection);
 
-                        // Once an MLX conversion has created the adapter, its exporter's
-                        // CleanUpFile runs after each successful file.
-                        if (adapter != null)
-                        {
-                            adapter.Exporter.CleanUpFile();
-                        }
+                        // Inside the try, so a failing clean-up after a successful import is
+                        // reported like any other error of this file.
+                        CleanUpConvertedFile();
                     }
                     catch (FormatException)
                     {
@@ -175,6 +175,20 @@
                         // not a valid file format..." for a file named plan.pmd.
                         string fileName = Path.GetFileNameWithoutExtension(file);
                         messageBoxService.ShowDialog(fileName + exc.Message, Infrastructure.Interface.Constants.DisplayOption.OK, "Import Job");
+                    }
+                    finally
+                    {
+                        // A conversion is still pending here only if the file failed before its
+                        // clean-up was reached.
+                        try
+                        {
+                            CleanUpConvertedFile();
+                        }
+                        catch (Exception)
+                        {
+                            // The failure of this file has already been reported; a clean-up
+                            // problem must not hide it or stop the remaining files.
+                        }
                     }
                     // Saved after every file, even a failed one, so the next dialog can start
                     // there when directory restore is on.
@@ -201,11 +215,28 @@
             // returned; other files pass through unchanged.
             if (Path.GetExtension(filePath).ToUpper() == ".MLX")
             {
+                // Assigned before converting, so a conversion that fails halfway is cleaned up too.
                 adapter = new MLXPMDAdapter();
                 pmdFilePath = adapter.ConvertToPMD(filePath);
             }
 
             return pmdFilePath;
+        }
+
+        /// <summary>
+        /// Cleans up the conversion of the current file, if there is one. The adapter is let go
+        /// first, so no conversion is cleaned up twice, even when the clean-up throws.
+        /// </summary>
+        private void CleanUpConvertedFile()
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            MLXPMDAdapter usedAdapter = adapter;
+            adapter = null;
+            usedAdapter.Exporter.CleanUpFile();
         }
 
         #endregion
